A child toggle that is not interactable when the aggregator is built never gets a change handler. If the group is enabled later, the user can switch that child, but the main toggle stays as it was and OnToggleChangedValue does not fire. Callers also cannot take a single child out of the group and keep it out, because enabling the group switches every child back on. Children should join whenever the aggregator makes them interactable, and callers should be able to exclude or readmit one child. Groups whose children are all interactable from the start must behave as before.

The aggregator promises that the main toggle is on exactly when every interactable child is on. The constructor undermines that promise, because it gives a change handler only to children whose IsInteractable is true at that moment. SetIsInteractable then calls SetInteractable(value) on every child, including the ones the constructor passed over. From then on such a child is interactable by the class's own definition, yet nothing listens to it.

Take a group with A and B on and interactable, and C on but not interactable at construction. The group is active, the main toggle is on, and a caller passes true to SetIsInteractable. The user switches C off. Today no handler runs for C, so the main toggle stays on and OnToggleChangedValue stays silent. What I want is that enabling the group attaches C and refreshes once, leaving the main toggle on. Switching C off then turns the main toggle off and raises the event.

The second gap sits in the same method. It has one value for all children, so a child that a screen disables for its own reasons becomes available again the next time the group is enabled. Suppose A is on, B is off, and B should not count. A caller can disable B directly, but SetIsInteractable(false) followed by SetIsInteractable(true) makes B interactable again, and B being off holds the main toggle off. With the exclusion remembered, B stays disabled after the same two calls and only A decides, so the main toggle is on.

Both gaps are really about membership: which children count at a given time, and whether the aggregator hears from them. I therefore solve them together. One helper, TrackIfInteractable, attaches the handler the first time it sees a child interactable, and a set of tracked children keeps it from attaching twice. One public method, SetChildIsInteractable, changes a single child, and a second set holds the children that callers have excluded.

The simplest alternative is to attach handlers to all children in the constructor regardless of state. That would cover C, but it would also run and overwrite handlers on toggles the aggregator does not yet own. The name SetHandlerAndCall suggests a single handler slot, so another part of the program may probably have its own handler on a disabled toggle. Attaching only once the child is interactable keeps the present rule and just applies it later as well. Whether a late attachment displaces someone else's handler still has to be checked in ToggleButton6.

SetHandlerAndCall runs the handler immediately, and that matters once attachment can happen while the group is active. Three late children would otherwise cause three refreshes and three events in the middle of the loop, with some children not yet enabled. So the helper sets refreshDisabled around the attachment, and Refresh returns early when it is set. I restore the previous value instead of writing false, so an attachment nested inside another suppressed section does not end that suppression too soon. While inactive, the handler still marks the state dirty, just as it does during construction now.

SetIsInteractable does not refresh today, and I keep that for the ordinary case. ImportClashTestSettings calls SetIsInteractable, RefreshMainToggleState and SetIsActive itself, and subscribes RefreshResult to the event, so an unconditional refresh would give it extra calls. The new refresh happens only when the group is being enabled and the membership has really changed, either through a newly attached child or through an exclusion changed while the group was disabled. It goes through ToggleValueChangedHandler, so an inactive group merely becomes dirty and catches up on activation.

The interplay between the group and a single child needs a clear rule. If the group is disabled and a caller readmits a child, that child must not become clickable on its own. SetChildIsInteractable therefore only records the choice in that state and notes a pending change, and the next SetIsInteractable(true) applies it. Passing false to SetIsInteractable leaves the pending note alone, so disabling twice does not lose it. The group starts out as enabled, which matches a constructor that disables nothing.

A child that was disabled at construction but never excluded through the new method is still switched on by SetIsInteractable(true), as it is today. I considered treating the initial state as an exclusion, but callers may well rely on the group call to enable everything, and silently leaving some toggles grey would be a visible change. Excluding a child is therefore always an explicit request.

When the group is enabled, SetChildIsInteractable compares the child's IsInteractable with the requested value before setting it, and also asks the helper whether the child is new. Only if one of those is true does it refresh, so repeating the same call raises no further event. The second check covers a child that other code has made interactable directly: it is already true, but it still gets its handler. A toggle that does not belong to the group is a caller mistake, and I answer it with an ArgumentException, because changing a foreign toggle would have no meaning for the main one.

One consequence deserves mention: an excluded child that was tracked keeps its handler. If its value changes from code, an active group still refreshes and raises the event, although the child itself does not count. That is already what happens to a tracked child that becomes disabled, so I leave it alone. Detaching would need an operation on IsOn that I have no grounds to assume exists.

A test should pin down the late child C: exactly one event when an active group is enabled, then the main toggle following C. It should check that enabling an active group whose children were all interactable from the start raises no event. For exclusion, it should disable and re-enable the group and find B still disabled, readmit B while the group is disabled and find it enabled only afterwards, and repeat an exclusion without a second event. An inactive group should raise its event only on activation, and a foreign toggle should produce the exception.

@@ -2,9 +2,11 @@
  * Links a main toggle to a set of child toggles. The main toggle is on exactly when every
  * interactable child is on, and clicking it sets every interactable child to its new state. Child
  * changes while inactive only mark the state dirty, and the next SetIsActive(true) applies them.
- * OnToggleChangedValue fires after each applied refresh.
+ * OnToggleChangedValue fires after each applied refresh. Children join the group when it makes them
+ * interactable, and SetChildIsInteractable takes a single child out of it or brings it back.
  */
 using System;
+using System.Collections.Generic;
 using aux;
 using ui6;
 
@@ -14,10 +16,16 @@
     {
         private ToggleButton6 mainToggle;
         private ToggleButton6[] toggles;
+        // Children that already have a change handler.
+        private readonly HashSet<ToggleButton6> trackedToggles = new HashSet<ToggleButton6>();
+        // Children that stay non-interactable even while the group is interactable.
+        private readonly HashSet<ToggleButton6> excludedToggles = new HashSet<ToggleButton6>();
         private bool isToggled;
         private bool refreshDisabled;
         private bool isActive;
         private bool isStateDirty;
+        private bool isGroupInteractable = true;
+        private bool hasPendingMemberChange;
 
         public event Action OnToggleChangedValue;
         public ToggleAggregator(ToggleButton6 main, params ToggleButton6[] toggles)
@@ -28,11 +36,8 @@
             this.toggles = toggles;
             foreach (ToggleButton6 toggle in toggles)
             {
-                // Only children that are interactable at construction get a change handler.
-                if (toggle.IsInteractable)
-                {
-                    toggle.IsOn.SetHandlerAndCall(value => ToggleValueChangedHandler());
-                }
+                // The other children get their change handler once the group makes them interactable.
+                TrackIfInteractable(toggle);
             }
         }
 
@@ -49,10 +54,19 @@
 
         public void SetIsInteractable(bool value)
         {
+            isGroupInteractable = value;
             mainToggle.SetInteractable(value);
+            bool membersChanged = hasPendingMemberChange;
             foreach (ToggleButton6 t in toggles)
             {
-                t.SetInteractable(value);
+                t.SetInteractable(value && !excludedToggles.Contains(t));
+                membersChanged |= TrackIfInteractable(t);
+            }
+            // One refresh for all joined or excluded children, and none if the members are the same.
+            if (value && membersChanged)
+            {
+                hasPendingMemberChange = false;
+                ToggleValueChangedHandler();
             }
         }
 
@@ -73,6 +87,32 @@
             mainToggle.SetState(isToggled);
         }
 
+        // Takes one child out of the group (false) or brings it back (true). An excluded child stays
+        // non-interactable when SetIsInteractable(true) enables the rest.
+        public void SetChildIsInteractable(ToggleButton6 child, bool value)
+        {
+            if (Array.IndexOf(toggles, child) < 0)
+            {
+                throw new ArgumentException("The toggle is not a child of this aggregator.", nameof(child));
+            }
+
+            bool exclusionChanged = value ? excludedToggles.Remove(child) : excludedToggles.Add(child);
+            if (!isGroupInteractable)
+            {
+                // Only remembered for now, the next SetIsInteractable(true) applies it.
+                hasPendingMemberChange |= exclusionChanged;
+                return;
+            }
+
+            bool memberChanged = child.IsInteractable != value;
+            child.SetInteractable(value);
+            memberChanged |= TrackIfInteractable(child);
+            if (memberChanged)
+            {
+                ToggleValueChangedHandler();
+            }
+        }
+
         private void ToggleValueChangedHandler()
         {
             if (isActive)
@@ -84,6 +124,22 @@
                 isStateDirty = true;
             }
         }
+
+        // Returns true if the child got its change handler in this call.
+        private bool TrackIfInteractable(ToggleButton6 toggle)
+        {
+            if (!toggle.IsInteractable || !trackedToggles.Add(toggle))
+            {
+                return false;
+            }
+            // SetHandlerAndCall runs the handler at once, so refreshes are left to the caller.
+            bool wasRefreshDisabled = refreshDisabled;
+            refreshDisabled = true;
+            toggle.IsOn.SetHandlerAndCall(value => ToggleValueChangedHandler());
+            refreshDisabled = wasRefreshDisabled;
+            return true;
+        }
+
         private void Refresh()
         {
             if (refreshDisabled || !isActive)
